A DualSense on USB always gets its keepalive report every two seconds, and that keepalive never carries trigger effects. Bluetooth has both a configurable interval and trigger resends. On USB, if something else overwrites the trigger state, the pad can stay wrong until the next real state change, and there is no way to shorten the refresh. USB should get the same optional control: a configurable keepalive interval and an option to resend triggers on keepalive. Existing setups that configure nothing must keep behaving exactly as today.

Apply refreshes the scheduler's settings on every call. For Bluetooth it sets KeepaliveInterval from the injected _keepalive delegate, clamped at zero with Math.Max, and sets KeepaliveIncludesTriggers to true. For USB the interval is the constant UsbRefreshSeconds, which is 2f, and KeepaliveIncludesTriggers is false. The USB keepalive is therefore rigid in both respects. Nothing a caller passes into the constructor changes it, because the constructor only takes a Bluetooth interval and a Bluetooth layout.

Dropping triggers from the USB keepalive is probably a sensible default. Trigger effects are stateful and resending them can restart an effect. But it leaves USB users with no way out when another program or a driver resets the adaptive triggers. The next keepalive refreshes lights and rumble, and the triggers stay wrong. A two-second cadence may also be too slow for someone who wants tighter recovery. Bluetooth already has both knobs, so USB having neither is a gap in this class's own job, not a general concern.

My plan is two optional constructor parameters, a Func<float> for the USB interval and a Func<bool> for whether the USB keepalive includes triggers. Both default to null. DeviceSelector builds the device with five arguments, two of them lambdas reading config values. With optional trailing parameters that call still compiles unchanged and gets today's behaviour. Using delegates instead of plain values mirrors the Bluetooth parameters and keeps the documented property that config edits apply at once, since Apply reads them on every call.

A fixed value captured at construction would be simpler, but config edits would not apply until the device is rebuilt. That breaks the promise in Apply's comment. A setter property on the device would work too, but then something outside has to remember to push every config change. Passing delegates keeps the wiring in the one place that already constructs the device.

Invalid USB values need a different rule from Bluetooth. Bluetooth clamps a negative interval to zero. For USB I would rather fall back to UsbRefreshSeconds whenever the configured value is not a positive, finite number, so zero, negatives, NaN and infinity all give two seconds. A zero interval probably means either a report on every Evaluate or no keepalive at all, depending on the scheduler. Neither fits what a USB keepalive is for, and falling back keeps a USB pad always refreshed. The check is written as seconds > 0f together with not infinity, and NaN fails the first comparison on its own. UsbRefreshSeconds stays as a constant with the same name and value, now documented as the default and fallback. Other code may read it.

Some examples. With the existing five-argument call on USB, Apply sets KeepaliveInterval to 2 and KeepaliveIncludesTriggers to false, the same as today. If the USB interval delegate returns 0.5, the interval becomes 0.5. If it returns -1, the present Bluetooth-style clamp would give 0, but the new USB path gives 2. If the trigger delegate returns true, KeepaliveIncludesTriggers becomes true on USB. TriggersDue then probably lets trigger effects through on keepalive sends, just as it does for Bluetooth. For a Bluetooth device, the expression becomes bt || UsbKeepaliveTriggers(), which is still true, and the interval still comes from _keepalive. The USB options have no effect there.

The helpers are two small private methods next to Send. UsbKeepaliveInterval returns the constant when no delegate is given and otherwise validates the delegate's value. UsbKeepaliveTriggers returns false when no delegate is given. Apply calls each one at most once per invocation, as it already does with _keepalive. SendImmediate, SendBlocking and Release do not go through the keepalive settings, so they are untouched. Release still sends with triggers included, as before.

Comments need updating in several places. The file header says USB uses "a fixed interval", which becomes false. Apply's summary mentions only the negative clamp, so it should also describe the USB fallback. The two new fields get short summaries saying what null means. The UsbRefreshSeconds constant gets a summary explaining that it is now the default.

Describe stays as it is. Adding keepalive details there would change a diagnostic string that other code or users may be reading, and the task does not need it. Wiring real config entries for these options belongs in the code that constructs devices. That stays a follow-up, because this class only needs to accept them.

A test should build a USB device with the five-argument constructor, call Apply, and check Scheduler.KeepaliveInterval is 2 and KeepaliveIncludesTriggers is false. Then it should pass an interval delegate returning 0.5, 0, -1 and NaN and expect 0.5, 2, 2 and 2. A trigger delegate returning true should flip the flag on USB. For a Bluetooth device, the USB delegates should change nothing. A last case should change the delegate's return value between two Apply calls and confirm the second call picks it up.

@@ -1,7 +1,8 @@
 /*
  * Drives a DualSense through raw HID output reports. Apply asks a SendScheduler whether a report
- * is due, which acts as a keepalive: a fixed interval on USB, and a configured interval on
- * Bluetooth that also resends triggers. When a report is due, Send copies the state into a
+ * is due, which acts as a keepalive: on USB a two-second interval unless the caller configures
+ * another one, optionally resending triggers, and on Bluetooth a configured interval that always
+ * resends triggers. When a report is due, Send copies the state into a
  * reusable scratch object, builds the report bytes into a shared buffer and passes them to
  * HidoCommand.Send. On Bluetooth it also advances a 4-bit sequence number and adds a one-time
  * lightbar setup. SendImmediate and SendBlocking skip the scheduler, and Release sends a safe
@@ -21,6 +22,10 @@
 {
     internal sealed class DsDevice : IHapticsBackend
     {
+        /// <summary>
+        /// USB keepalive interval used when no USB interval is configured, or when the configured
+        /// value is not a positive, finite number of seconds.
+        /// </summary>
         internal const float UsbRefreshSeconds = 2f;
         /// <summary>
         /// SendBlocking makes up to 10 attempts with a 3 ms sleep before each retry, so a pad that
@@ -34,6 +39,15 @@
         private readonly HidCapabilities _caps;
         private readonly Func<float> _keepalive;
         private readonly Func<BtLayout> _layout;
+        /// <summary>
+        /// Optional USB keepalive interval in seconds; null keeps UsbRefreshSeconds.
+        /// </summary>
+        private readonly Func<float> _usbKeepalive;
+        /// <summary>
+        /// Optional switch that makes the USB keepalive resend triggers as Bluetooth does; null
+        /// means triggers are left out.
+        /// </summary>
+        private readonly Func<bool> _usbKeepaliveTriggers;
 
         /// <summary>
         /// Bluetooth sequence counter, kept to 4 bits and changed only for Bluetooth reports.
@@ -67,13 +81,17 @@
             HidCapabilities caps,
             TransportDecision decision,
             Func<float> keepaliveSeconds,
-            Func<BtLayout> layout)
+            Func<BtLayout> layout,
+            Func<float> usbKeepaliveSeconds = null,
+            Func<bool> usbKeepaliveTriggers = null)
         {
             _device = device ?? throw new ArgumentNullException("device");
             _caps = caps;
             _decision = decision;
             _keepalive = keepaliveSeconds;
             _layout = layout;
+            _usbKeepalive = usbKeepaliveSeconds;
+            _usbKeepaliveTriggers = usbKeepaliveTriggers;
             _needsLightbarSetup = decision.Transport == DsTransport.Bluetooth;
         }
 
@@ -109,14 +127,15 @@
 
         /// <summary>
         /// Scheduler settings are refreshed on every call, so config edits apply at once. A
-        /// negative keepalive is clamped to zero. Only reports the scheduler marks as due are sent,
-        /// and the result goes back through OnSent.
+        /// negative Bluetooth keepalive is clamped to zero; a USB keepalive that is not a positive,
+        /// finite number falls back to UsbRefreshSeconds. Only reports the scheduler marks as due
+        /// are sent, and the result goes back through OnSent.
         /// </summary>
         public void Apply(DsState state, float now)
         {
             bool bt = _decision.Transport == DsTransport.Bluetooth;
-            _scheduler.KeepaliveInterval = bt ? Math.Max(0f, _keepalive()) : UsbRefreshSeconds;
-            _scheduler.KeepaliveIncludesTriggers = bt;
+            _scheduler.KeepaliveInterval = bt ? Math.Max(0f, _keepalive()) : UsbKeepaliveInterval();
+            _scheduler.KeepaliveIncludesTriggers = bt || UsbKeepaliveTriggers();
 
             SendReason reason = _scheduler.Evaluate(state, now);
             if (reason == SendReason.None)
@@ -185,6 +204,28 @@
             {
                 Log.Warn("[DualSenseHaptics] " + Name + ": could not release the pad (" + BlockingAttempts + " reports rejected); triggers may stay stiff until the next report or a replug.");
             }
+        }
+
+        /// <summary>
+        /// The USB keepalive interval: the configured value when it is a positive, finite number,
+        /// otherwise UsbRefreshSeconds.
+        /// </summary>
+        private float UsbKeepaliveInterval()
+        {
+            if (_usbKeepalive == null)
+            {
+                return UsbRefreshSeconds;
+            }
+            float seconds = _usbKeepalive();
+            return seconds > 0f && !float.IsInfinity(seconds) ? seconds : UsbRefreshSeconds;
+        }
+
+        /// <summary>
+        /// Whether the USB keepalive resends triggers; false when no switch was configured.
+        /// </summary>
+        private bool UsbKeepaliveTriggers()
+        {
+            return _usbKeepaliveTriggers != null && _usbKeepaliveTriggers();
         }
 
         /// <summary>
